Reading a ULON buffer reports its outcome only as a bare number, 0 to 3, whose meaning is explained only in a documentation comment. Once the call returns, the value itself remembers nothing, so code that receives it later cannot tell whether the read succeeded, found no data or failed.

Give these outcomes readable names and let a value report the outcome of its most recent read, including the case where nothing has been read through it yet. Existing callers that check the returned number must keep working exactly as they do now.

Read passes the buffer to UlonValue_read and hands the resulting int straight back. The comment beside it says callers must check for 0 and that codes 1 to 3 mean the read failed. The call site is therefore the only place where the outcome exists. If the caller ignores the int, or passes the UlonValue on to other code, nothing on the object says how the read went. The codes also have no names, so a check ends up comparing against a literal 2 or 3 whose meaning has to be looked up in the returns text.

I want two things that belong together: names for the codes, and a way to ask the value for the last one. A nested ReadStatus enum gives 0, 1, 2 and 3 the names Success, TypeError, NoData and StreamError, following the wording of the existing returns text. A read-only LastReadStatus property exposes the stored code. Names alone would still leave the outcome at the call site, and storing a plain int would carry the unexplained numbers into a second place.

The obvious alternative is to make Read return the enum. I reject it because C# has no implicit conversion from an enum to int, so a caller that writes the result into an int variable would stop compiling. Throwing on a non-zero code is also out: the comment in Read says the result is a status code, not an exception, and callers may rely on that. So Read keeps its signature and returns the same number, and it records that number on the way out.

A wrapper needs an answer before any read has happened. Zero would be the natural default of an enum field, but here zero means success, and a fresh value would then claim a read that never took place. I add NotRead with the value -1, outside the documented range, and initialise the field to it explicitly. The initialiser sits beside the disposed flag and runs for every constructor, so no constructor body has to change.

Take a buffer for which the native reader returns 2. Today Read returns 2, and if the caller drops it, the fact that there was no data to read is lost. With the new lines Read still returns 2, and LastReadStatus is NoData afterwards. If the same wrapper then reads a buffer that yields 0, Read returns 0 and LastReadStatus becomes Success, because each completed call overwrites the previous code. A code outside -1 to 3 would be kept as its number without a name, which loses nothing.

The constructor that takes a string needs a word of its own. It passes the result of UlonValue_create_1 straight to this(...), so no info code reaches managed code there. I could not report Success honestly for it, so the status stays NotRead and the constructor's summary says so. Anyone who needs the outcome can call Read on the value instead.

The code lives in the wrapper, not in the native object, and that has a visible consequence. UlonArg and UlonNode both build a new UlonValue each time InternalGetValue runs, so a wrapper obtained that way starts at NotRead even if an earlier wrapper for the same native value has been read. Sharing the code between wrappers would need support from the native library, which I do not want to assume, so the property's remarks state the limit. If the native call throws, the assignment is never reached and the previous status stands, which is why the summary speaks of the last call that completed.

A test should pin down that a new value, made with or without a string, reports NotRead; that after Read the property, cast to int, equals the returned number for both a good buffer and one that fails; and that a second Read replaces the first outcome. It should also check the five numeric values of the enum, since the cast in Read depends on them matching the native codes. Which buffers produce codes 1 and 3 depends on the native reader and still has to be checked before those cases can be written.

@@ -8,6 +8,22 @@
 	/// Ulon value.
 	/// </summary>
 	public unsafe partial class UlonValue : IDisposable {
+
+		/// <summary>
+		/// Named info codes of Read. The values from 0 up match the numbers that Read returns.
+		/// </summary>
+		public enum ReadStatus {
+			/// <summary>No Read call has completed on this wrapper.</summary>
+			NotRead = -1,
+			/// <summary>The buffer was read successfully.</summary>
+			Success = 0,
+			/// <summary>An error of types.</summary>
+			TypeError = 1,
+			/// <summary>There was no data to read.</summary>
+			NoData = 2,
+			/// <summary>The stream could not be uncompressed.</summary>
+			StreamError = 3
+		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern System.IntPtr UlonValue_createEmptyPtr();
@@ -142,6 +158,11 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// Set by Read. It starts as NotRead, because the enum's zero value means success.
+		/// </summary>
+		private ReadStatus lastReadStatus = ReadStatus.NotRead;
+
+		/// <summary>
 		/// Returns a native pointer to this object's internal data. This can be needed for direct calls to native libraries.
 		/// <code> extern "C" __declspec(dllexport) void CallObjectMethod(DravorixObject* object); DravorixObject o = ...; CallObjectMethod(o.GetPtr()); </code>
 		/// </summary>
@@ -286,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// The string is sent as UTF-8 through the custom marshaler.
+		/// The string is sent as UTF-8 through the custom marshaler. No info code comes back from
+		/// this constructor, so LastReadStatus is NotRead until Read is called.
 		/// </summary>
 		public UlonValue(string arg1) :
 			this(UlonValue_create_1(arg1)) {
@@ -472,7 +494,22 @@
 		public int Read(string src) {
 			// The result is a status code, not an exception. Callers must check for 0; codes 1 to
 			// 3 mean the read failed.
-			return UlonValue_read(self, src);
+			int code = UlonValue_read(self, src);
+			// The code is also kept, so that later holders of this wrapper can ask for it.
+			lastReadStatus = (ReadStatus)code;
+			return code;
+		}
+
+		/// <summary>
+		/// Info code of the last Read call that completed on this wrapper, or NotRead if there
+		/// was none.
+		/// </summary>
+		/// <remarks>
+		/// The code belongs to this wrapper, not to the native object. Another wrapper around the
+		/// same native object does not report it.
+		/// </remarks>
+		public ReadStatus LastReadStatus {
+			get { return lastReadStatus; }
 		}
 	}
 }
